`ArGetFastTrackLoadPageButtonPressedResponse` repeats the names of its members and types as loose text. The names sit in doc comments, in string arguments and in declarations that spell out the same long type twice. Such text goes stale without warning, and the summary of `ButtonPressed` is already wrong: it calls an integer button number "Active text for the block." Make the class say what it carries and how it is laid out, with names that tools can follow through a rename. The bytes read, the display text and the names passed to the parameter checks must all stay as they are.

This response carries two values, an `int` named `ButtonPressed` and a `double` named `Temperature`. The code that handles them is short, but the names around it are mostly typed by hand. The summaries of `ReadFromBinary`, `CopyFrom` and `Clone` only repeat the name of the method below them. `CopyFrom` passes "o" and "rhs" as string literals, and both `CopyFrom` and `Clone` write the long class name twice in one declaration.

The cause is that nothing ties this text to the code. If somebody renames `rhs`, the literal "rhs" still compiles and then names a variable that no longer exists. The summary of `ButtonPressed` shows how far such text can drift, because "Active text for the block." cannot describe an integer button number. A reader who trusts that tooltip would expect a string.

For code I use the constructs that C# 6 has for this. `nameof(o)` and `nameof(rhs)` take the place of the literals, and an interpolated string takes the place of `string.Format` with its `{0}` placeholder. `var` is enough where the right-hand side already states the type. For documentation I use `see cref`, which the IDE follows on a rename, and which the compiler checks when documentation output is turned on. Each summary then says what the method does for this particular message.

I considered `<inheritdoc/>` for the three interface methods, but it would say nothing about the two fields, and the field order is the most useful fact here. I also considered a type pattern in `CopyFrom` instead of `as`. That would need its own failure branch, whereas `CheckParameter.ForAsFailure` already handles the failed cast, probably by throwing. Keeping `as` followed by the same check leaves the failure behaviour alone.

The display text must not move. With `ButtonPressed` at 2 and `Temperature` at 37.5, the present `string.Format` call gives "Button pressed: 2", and `$"Button pressed: {ButtonPressed}"` gives the same text. Both forms format with the current culture, so a negative number also comes out the same. The note that `Temperature` is left out moves from the body into the summary, because `ToString` becomes a single expression and callers benefit from knowing it.

The argument checks are the other place where a small slip would show. For `CopyFrom(null)`, `base.CopyFrom(o)` still runs first, and if it returns, `CheckParameter.ForNull` receives null and "o" as it does now. For an object of an unrelated type that gets past the base call, `rhs` is null and `ForAsFailure` still receives "rhs". Calling the base before the null check is a little odd, but swapping the two could change which exception surfaces, so I leave that order alone.

In `ReadFromBinary` only the comments change. After the base data the method still reads four bytes for the button number and then eight bytes for the temperature, 12 bytes in all. The rule that the order must match the setter moves into the summary next to references to both properties, so it also appears in the tooltip. Code elsewhere casts the instrument's response to this class with `as`, and that keeps working because the class name, the base class and the public members are untouched. The one thing to check is that the project compiles with C# 6 or later, which `nameof`, interpolation and the expression body need.

A test should pin down the visible results and leave the comments aside. It can assert that `ToString` gives "Button pressed: 2" for the values above and that a clone carries both 2 and 37.5. It can also feed base data followed by an Int32 and a double, and check that each lands in its own property. If the exceptions from `CheckParameter` expose the parameter name, asserting "o" and "rhs" there would guard the `nameof` arguments too.

@@ -6,13 +6,14 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Touchscreen.Commands
 {
     /// <summary>
-    /// Implementation of ArGetMercuryResponse for getting the FastTrack load page button press from the instrument.
+    /// <see cref="ArGetMercuryResponse"/> for getting the FastTrack load page button press from the instrument.
+    /// It carries the <see cref="ButtonPressed"/> number and the suggested <see cref="Temperature"/>.
     /// </summary>
     public class ArGetFastTrackLoadPageButtonPressedResponse : ArGetMercuryResponse
     {
         #region Public Properties
         /// <summary>
-        /// Active text for the block.
+        /// Number of the button pressed on the FastTrack load page.
         /// </summary>
         public int ButtonPressed { get; set; }
 
@@ -24,45 +25,43 @@
 
         #region Public Methods
         /// <summary>
-        /// Implementation of IInstrumentMessage interface method ReadFromBinary.
+        /// Reads the base data, then <see cref="ButtonPressed"/> as an Int32, then
+        /// <see cref="Temperature"/> as an 8-byte double. The order must match the setter.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // The order must match the setter: an Int32 button number, then an 8-byte double
-            // temperature.
             ButtonPressed = reader.ReadInt32();
             Temperature = reader.ReadDouble();
         }
 
         /// <summary>
-        /// Overrides Object.ToString() method.
+        /// Returns a text that gives <see cref="ButtonPressed"/>.
+        /// <see cref="Temperature"/> is left out of this text.
         /// </summary>
-        public override string ToString()
-        {
-            // Temperature is left out of this text.
-            return string.Format("Button pressed: {0}",ButtonPressed);
-        }
+        public override string ToString() => $"Button pressed: {ButtonPressed}";
 
         /// <summary>
-        /// Implementation of IInstrumentMessage interface method CopyFrom.
+        /// Copies the base data, <see cref="ButtonPressed"/> and <see cref="Temperature"/> from another response.
         /// </summary>
+        /// <param name="o">The <see cref="ArGetFastTrackLoadPageButtonPressedResponse"/> to copy from.</param>
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
-            CheckParameter.ForNull(o, "o");
-            ArGetFastTrackLoadPageButtonPressedResponse rhs = o as ArGetFastTrackLoadPageButtonPressedResponse;
-            CheckParameter.ForAsFailure(rhs, "rhs");
+            CheckParameter.ForNull(o, nameof(o));
+            var rhs = o as ArGetFastTrackLoadPageButtonPressedResponse;
+            CheckParameter.ForAsFailure(rhs, nameof(rhs));
             ButtonPressed = rhs.ButtonPressed;
             Temperature = rhs.Temperature;
         }
 
         /// <summary>
-        /// Implementation of IInstrumentMessage interface method Clone.
+        /// Creates a new response and fills it from this one through <see cref="CopyFrom"/>.
         /// </summary>
+        /// <returns>A new <see cref="ArGetFastTrackLoadPageButtonPressedResponse"/>.</returns>
         public override object Clone()
         {
-            ArGetFastTrackLoadPageButtonPressedResponse clone = new ArGetFastTrackLoadPageButtonPressedResponse();
+            var clone = new ArGetFastTrackLoadPageButtonPressedResponse();
             clone.CopyFrom(this);
             return clone;
         }
